The borderless time picker only gives up its focus when a time is picked and stored without trouble. Backing out of the dialog leaves the element marked as focused, and so does an exception thrown while the picked time is being written. Focus-dependent behaviour in a form can then get stuck on a picker nobody is using. The element should lose focus on both of those paths, and exceptions should still surface as they do now.

The dialog's callback does two things in sequence: it assigns `time.Time`, then sets `IsFocusedPropertyKey` to false through `SetValueFromRenderer`. That second statement is the only focus reset in the dialog code here, so it depends on two conditions. The callback has to run, and the assignment before it has to return normally. If either fails, the element stays focused with no dialog open.

The first condition fails whenever the user backs out. The platform calls the time-set listener for an accepted time, not for a cancel, and nothing in `CreateTimePickerDialog` attaches a cancel handler to the dialog it returns. The base renderer probably marks the element focused before asking for the dialog, and probably wires cancellation in its own version of this method, which the override replaces. That should be checked against the library version in use, but clearing the flag here is harmless even if the base clears it too, because setting false over false changes nothing.

The second condition fails when setting the time throws. Assigning `Time` raises property change notifications, so application handlers can run inside that statement. Suppose the user picks 14:30 and such a handler throws. Under the present lines the value becomes 14:30:00, the exception leaves the callback and the focus reset is skipped. With the assignment in a `try` and the reset in a `finally`, the value and the exception are the same, but `IsFocused` ends up false. Now suppose the dialog opens at 9:15 and the user cancels. Today the callback never runs, so 9:15 is kept and the focus flag stays as it was on opening. With a cancel handler 9:15 is still kept and the flag is cleared.

I prefer `finally` to a `catch` because this renderer has no sensible way to recover from a fault in someone else's handler. Swallowing it would hide a bug, and reporting it here would change what the application sees. Resetting focus before assigning the time would also survive a throw, but it would reverse the order in which listeners observe the new time and the loss of focus on the ordinary path, so I keep time first and focus second.

For backing out I use `CancelEvent` rather than the dismiss event. Dismissal also follows an accepted time, which the callback already covers, and it fires when code closes the dialog for its own reasons, for instance to reopen it. Clearing focus then could be wrong. Cancel matches the user giving up. Both paths need the same cast and property key, so one small private helper taking the element holds them, and the comment at the top of the file has to mention the extra cases. The handler captures the same local `time` as the callback, so both act on the element the dialog was created for.

`BorderlessTimePicker` is registered with this renderer in the app's setup, and that registration needs no change. Tests should pin three outcomes: an accepted time is stored with zero seconds and focus is cleared, a cancel leaves the time alone and clears focus, and a throwing time handler clears focus while its exception still propagates. They probably need a device or emulator, since a real dialog is involved.

@@ -1,7 +1,8 @@
 /*
  * Renders a time picker with no background, margins or padding, and opens its dialog with one of
  * two app themes depending on the Android version. Picking a time writes the hours and minutes
- * back to the element and clears its focus.
+ * back to the element. The element's focus is cleared once a time is picked, even if writing that
+ * time throws, and also when the dialog is cancelled.
  */
 using System;
 using Android;
@@ -36,6 +37,13 @@
             this.SetPadding(0, 0, 0, 0);
         }
 
+        // Marks the element as no longer focused. Every way out of the dialog that the user can take
+        // has to end here, otherwise the element stays focused with no dialog open.
+        private static void ReleaseElementFocus(Microsoft.Maui.Controls.IElementController element)
+        {
+            element.SetValueFromRenderer(Microsoft.Maui.Controls.VisualElement.IsFocusedPropertyKey, false);
+        }
+
         protected override Android.App.TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
         {
             var time = base.Element;
@@ -46,9 +54,20 @@
             {
                 // Seconds are always set to zero, and the final false argument to the dialog shows
                 // a 12-hour clock.
-                time.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
-                ((Microsoft.Maui.Controls.IElementController)time).SetValueFromRenderer(Microsoft.Maui.Controls.VisualElement.IsFocusedPropertyKey, false);
+                try
+                {
+                    time.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
+                }
+                finally
+                {
+                    // Handlers of the new time can throw. The exception is passed on, but it must
+                    // not leave the element focused.
+                    ReleaseElementFocus(time);
+                }
             }, hours, minutes, false);
+            // Cancelling never reaches the callback above, so the focus is cleared separately and
+            // the time is left as it was.
+            dialog.CancelEvent += (o, e) => ReleaseElementFocus(time);
             if ((int)Build.VERSION.SdkInt <= (int)BuildVersionCodes.M)
                 dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             return dialog;
